A Pfield unit that carries only some of its elements should safely update a stored record. Today, leaving out PfeltName wipes the stored name, and a single supplied date is never compared with the stored one, so an active period can end before it starts. A unit without PfeltType or PfeltId is not refused either.

Keep the stored name when PfeltName is absent, and judge supplied dates against the period the record would end up with. Refuse units lacking type or number, and new records without a name. Every refused unit, including one with reversed dates, must count as skipped and fail the file.

The import already leans towards partial units. Flags note whether the from date, the to date and Aktivt carried text, and their comment says they decide which fields are taken from the stored record. The name is the odd one out: it has no flag, and the comment above the copy admits that Navn has no fallback. So a unit that only means to change one field also rewrites the name.

Take a stored record of type 2, number 40, named Lager, and a unit with PfeltType 2, PfeltId 40 and Aktivt 0. Under the present lines pfeltName never gets a value from the unit, pfelt.Navn receives that empty local, and currentPfeltRecord.Navn is overwritten with it before SavePfield runs. The record is deactivated as intended, but Lager is gone. Under the new lines the missing name is replaced by currentPfeltRecord.Navn, so the record is saved with Aktivt off and still called Lager.

The second gap is the date order. The present check compares pfelt.AktivtTilDato with pfelt.AktivtFraDato straight after the children are read, and it requires both to be set. At that point the cargo knows only what the unit said. If the unit has one date, the other is presumably null, and the check passes whatever the stored record holds.

Suppose record 40 has a stored from date of 1 May 2024 and no to date, and a unit brings only AktivtTilDato 31 March 2024. Today the early check sees no from date and lets it through, the stored from date is taken over, and the record is saved with a period that ends before it begins. With the check placed after the fallbacks, 31 March is compared with 1 May, the unit is refused with the existing message, and the stored record is not touched.

I could keep the early check and add a second one after the merge, but that means the same condition and message twice. When a unit carries both dates, neither comes from the stored record, so the later comparison sees exactly the same pair. One check after the merge therefore covers the old case and the new one. The comparison itself stays as it is, so equal dates still pass and an open-ended period is still fine.

Moving it has a small price: a unit whose own dates are reversed now causes a HentPfelt lookup before it is refused. That is one extra read for a bad record. If the lookup itself threw, the exception would fall outside the per-unit catch, which is already the case for every valid unit today, so I accept it.

There is one trap in checking the merged period. A stored record may already have its dates in the wrong order, precisely because the present code allows it. If a unit then only changes the name, refusing it over dates it never mentions would break an update that works today. So the order is checked only when the unit supplies at least one date. A unit that supplies one has to leave the period in a sensible state.

The order of work on the stored object matters too. I do not know whether HentPfelt hands out a fresh object or a shared one, so I want no field of currentPfeltRecord assigned until the checks are done. The fallbacks write onto pfelt, the checks read pfelt, and only then are the four fields copied across. A refused unit leaves the stored object exactly as it was fetched.

Making the name optional raises the question of a unit with no stored counterpart. An empty PfeltName element is already refused, yet a missing one slips through and creates a nameless record. With no stored name to fall back on, I refuse that unit and log its number. A present but empty PfeltName stays an error even for a stored record, since the task speaks only of absent elements.

Type and number are different in nature, because they choose which record the unit belongs to. An empty PfeltId is refused today, but an absent one simply never enters its case, and the same goes for PfeltType. Such a unit would be looked up with whatever defaults a new PfeltCargo has, which could hit the wrong record. I refuse it before the lookup.

For that I ask the node directly, with node["PfeltType"] and node["PfeltId"], instead of adding two more flags. By then every child has been read and found valid, so a present element is a usable one, and presence is all that is left to ask. The name does get a flag, because its answer is needed later, next to the three flags that serve the same kind of fallback.

The counts need care. The present date check sets isValid to false and logs, but does not add to skippedItems, so a unit with reversed dates is missing from the skipped figure. In its new place the result flows into the same step that counts a failed save, and it is counted once. The missing type or number check sits earlier, where nothing after it will count the unit, so it increments skippedItems itself, after its log call so that a throwing log call cannot count the unit twice.

Other parts of the service stay as they are. The job import also calls CheckPFieldList and SavePfield, and neither changes its signature or its behaviour, so these rules apply only to the Pfield file. Several comments do become untrue, though: the one saying only fully checked records reach the lookup, the one about Navn having no fallback, and the overview that puts checking before merging. They have to follow the code.

Tests should pin the name first: a stored Lager survives a unit without PfeltName, is replaced when the unit names it otherwise, and a new number without a name is refused. For dates, the 31 March against 1 May case must return false and leave the stored record alone, equal dates must pass, and a name-only unit must succeed even over a reversed stored period. A unit lacking PfeltType or PfeltId should fail the file while a good unit after it is still saved. These need a store behind JobbService, so they probably belong with the tests that already run the import inside a transaction.

@@ -1,6 +1,6 @@
 /*
  * Imports Pfield units from an XML file. After the header is validated, each PfeltUnit element is
- * parsed into a PfeltCargo, checked, merged with any stored record of the same type and number,
+ * parsed into a PfeltCargo, merged with any stored record of the same type and number, checked,
  * and saved. ParsePFieldXml drives the loop, and CheckPFieldList chooses one of five per-type
  * cached lists held on the class. SavePfield persists a record and appends each newly inserted one
  * to the cached list for its type. A record that fails parsing, validation or saving is skipped
@@ -28,6 +28,9 @@
         /// Returns true only when the file loads, its header passes ValidatePfieldImportHeaderXml,
         /// and every PfeltUnit parses, validates and saves. A file with a valid header and no
         /// PfeltUnit elements returns true with zero counts.
+        /// Every unit must carry PfeltType and PfeltId. The other elements may be left out when a
+        /// record of that type and number is stored, and the stored values are then kept. A unit
+        /// for a new record must also carry PfeltName.
         /// </summary>
         private bool ParsePFieldXml(System.IO.FileInfo file)
         {
@@ -74,6 +77,7 @@
                         bool isActiveFromDateAvailable = false;
                         bool isActiveToDateAvailable = false;
                         bool isActiveAvailable = false;
+                        bool isNameAvailable = false;
                         try
                         {
                             foreach (XmlNode childNode in node.ChildNodes)
@@ -127,6 +131,7 @@
                                         if (!string.IsNullOrEmpty(childNode.InnerText))
                                         {
                                             pfeltName = childNode.InnerText;
+                                            isNameAvailable = true;
                                         }
                                         else
                                         {
@@ -197,16 +202,19 @@
                                 pfelt = this.CheckPFieldList(pfelt);
 
                                 // The name is held in a local while the children are read and is
-                                // written onto the cargo here. It stays empty when the unit has no
-                                // PfeltName element.
+                                // written onto the cargo here. A unit without a PfeltName element
+                                // takes the stored name after the lookup, or is refused there when
+                                // no stored record exists.
                                 pfelt.Navn = pfeltName;
 
-                                // Both dates must be present for the order check, and equal dates
-                                // pass.
-                                if (pfelt.AktivtTilDato != null && pfelt.AktivtFraDato != null && pfelt.AktivtTilDato < pfelt.AktivtFraDato)
+                                // Type and number decide which stored record the unit belongs to,
+                                // so a unit that lacks either element is never looked up or saved.
+                                // Elements with unusable content have already been refused above.
+                                if (node["PfeltType"] == null || node["PfeltId"] == null)
                                 {
                                     isValid = false;
-                                    Logingformat(string.Empty, "The record with pfield ID - " + pfelt.Nr + " contains invalid Active to date " + string.Format("({0}) which is earlier than from date ", pfelt.AktivtTilDato) + string.Format("({0}).", pfelt.AktivtFraDato), TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
+                                    Logingformat(string.Empty, "The file - " + fullFileName + " contains a pfield unit without Pfield Type or pfield Nr", TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
+                                    skippedItems++;
                                 }
                             }
                         }
@@ -219,8 +227,9 @@
                             Log.Error(ex);
                         }
 
-                        // Only records that passed every check reach the stored-record lookup and
-                        // the save.
+                        // Only records that passed the checks on the unit itself reach the
+                        // stored-record lookup. The checks that depend on the stored record follow
+                        // the lookup and come before the save.
                         if (isValid)
                         {
                             // A new JobbService is created for each saved record.
@@ -246,23 +255,56 @@
                                 {
                                     pfelt.Aktivt = currentPfeltRecord.Aktivt;
                                 }
-                                // Navn is copied without a fallback, unlike the three active
-                                // fields.
-                                currentPfeltRecord.Navn = pfelt.Navn;
-                                currentPfeltRecord.Aktivt = pfelt.Aktivt;
-                                currentPfeltRecord.AktivtFraDato = pfelt.AktivtFraDato;
-                                currentPfeltRecord.AktivtTilDato = pfelt.AktivtTilDato;
-                                isValid = this.SavePfield(currentPfeltRecord);
-                            }
-                            else
-                            {
-                                // No stored record exists, so the parsed cargo is saved as it is,
-                                // and SavePfield chooses the insert path from its IsNew flag.
-                                isValid = this.SavePfield(pfelt);
-                            }
-
-                            // Inserts and updates are both counted here; a failed save is counted
-                            // as skipped and fails the file.
+                                // Only an absent PfeltName gets here without a name, since an
+                                // empty one has already been refused.
+                                if (!isNameAvailable)
+                                {
+                                    pfelt.Navn = currentPfeltRecord.Navn;
+                                }
+                            }
+                            else if (!isNameAvailable)
+                            {
+                                // A new record has no stored name to fall back on.
+                                isValid = false;
+                                Logingformat(string.Empty, "The record with pfield ID - " + pfelt.Nr + " does not exist and contains no pfield Name", TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
+                            }
+
+                            // The order is checked on the dates the record would end up with, so a
+                            // single date in the unit is compared with the stored one. A unit that
+                            // gives no date is not refused because of the stored dates. Both dates
+                            // must be present for the check, and equal dates pass.
+                            if (isValid && (isActiveFromDateAvailable || isActiveToDateAvailable))
+                            {
+                                if (pfelt.AktivtTilDato != null && pfelt.AktivtFraDato != null && pfelt.AktivtTilDato < pfelt.AktivtFraDato)
+                                {
+                                    isValid = false;
+                                    Logingformat(string.Empty, "The record with pfield ID - " + pfelt.Nr + " contains invalid Active to date " + string.Format("({0}) which is earlier than from date ", pfelt.AktivtTilDato) + string.Format("({0}).", pfelt.AktivtFraDato), TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
+                                }
+                            }
+
+                            if (isValid)
+                            {
+                                if (currentPfeltRecord != null)
+                                {
+                                    // The stored record is changed only after every check has
+                                    // passed, so a refused unit leaves it untouched.
+                                    currentPfeltRecord.Navn = pfelt.Navn;
+                                    currentPfeltRecord.Aktivt = pfelt.Aktivt;
+                                    currentPfeltRecord.AktivtFraDato = pfelt.AktivtFraDato;
+                                    currentPfeltRecord.AktivtTilDato = pfelt.AktivtTilDato;
+                                    isValid = this.SavePfield(currentPfeltRecord);
+                                }
+                                else
+                                {
+                                    // No stored record exists, so the parsed cargo is saved as it
+                                    // is, and SavePfield chooses the insert path from its IsNew
+                                    // flag.
+                                    isValid = this.SavePfield(pfelt);
+                                }
+                            }
+
+                            // Inserts and updates are both counted here; a record refused after
+                            // the lookup or a failed save is counted as skipped and fails the file.
                             if (isValid)
                             {
                                 saveCount++;
